The speed-measurement page only shows a keystrokes-per-minute figure. The player never sees how long the session has run or how many keys they have typed, and these are the two numbers that rate comes from. For the first half second the speed figure does not refresh at all, so nothing on screen shows that the session has started. I want two optional readouts, elapsed time and keystroke count. They should update live during the session, freeze on their final values when it ends, and start from zero each session. If a scene doesn't wire them up, the page should work as it does today.

Today the page has one live readout. Each frame where the page is in front and m_bPlay is true, Update calls bs.Update() and then ShowSpeed( true ). ShowSpeed reads bs.GetTime(). It returns early while that time is under 0.5 s, or when less than 0.1 s has passed since m_fPrevPass. Otherwise it computes 60f * ( nPassCount / fTime ) and writes it to m_Speed with the "打鍵／分" suffix. When bs.Update() returns false, Update clears m_bPlay and calls ShowSpeed( false ), which writes bs.GetSpeed() instead. It then stores the clear flag and loads Topic4 additively.

So the engine already has both inputs of the rate, elapsed time from GetTime() and keystrokes from GetPassCount(), but the page only shows their quotient. That is the gap. A player who sees "300打鍵／分" can't tell whether that came from 150 keys in 30 seconds or from something quite different. During the first half second the screen gives no sign that anything is counting, because the speed text keeps whatever it held before. The page already has the numbers, so showing them is a small, local job.

I'll add two public Text fields next to m_Speed, m_Time and m_Count. In Unity they are set in the inspector like the other Text fields on this page. Both are optional. The Speed scene entry builds this page through Play<PageSpeed> and Keyboard(...), and I don't know that every prefab that uses the page will get the new objects. An unassigned field must therefore do nothing instead of throwing. A null check on each field is the natural guard here, because it covers a scene that has not been updated.

The new readouts get their own method, ShowProgress( bool bNormal ), which follows the shape of ShowSpeed. It is tempting to fold them into ShowSpeed, since that method already reads GetTime() and GetPassCount(). But ShowSpeed's 0.5 s guard returns before anything is written, and that guard exists only because the rate is meaningless for a tiny divisor. Time and count have no such problem. Showing them from the start is part of the point. The other way to merge them would be to move the throttle above the 0.5 s guard. That would shift when the first speed refresh happens. Today the first frame at or past 0.5 s refreshes at once, because m_fPrevPass is still 0. If the throttle moved and the last refresh was at 0.45 s, the frame at 0.5 s would be skipped. I don't want to change the speed figure's timing, so ShowSpeed stays exactly as it is.

ShowProgress has its own throttle field, m_fPrevProgress, with the same 0.1 s interval as the speed readout. This keeps the two displays refreshing at the same rhythm and avoids rewriting text every frame. In the bNormal branch it returns if fTime - m_fPrevProgress < 0.1f, and otherwise records fTime. In the final branch it skips the throttle, so the closing values are always written even if the last live refresh was only a few hundredths of a second earlier. Both branches then read GetTime() and GetPassCount() and format them. Time uses "F1" plus "秒", which matches the tenth-of-a-second refresh. Count uses the integer plus "打鍵", which matches the unit word already in the speed suffix.

Resetting per session needs a small ClearProgress method. It sets the fields that exist to "0.0秒" and "0打鍵". Start calls it right after the keyboard is set idle, so any placeholder text in the scene is replaced before the first frame. Play calls it again and also zeroes m_fPrevProgress before base.Play(). Play is probably what starts each measurement run. Without that reset, a second run would keep the last run's final numbers on screen. It would also hold back the first refresh until engine time passed the old m_fPrevProgress by 0.1 s, because fTime - m_fPrevProgress would stay below 0.1 until then. Zeroing it puts every run on the same footing.

I notice m_fPrevPass isn't reset in Play either, so the speed readout probably has the same stale-throttle behaviour on a second run. I'm leaving that alone. It belongs to the existing readout, and changing it would alter the speed figure, which this task doesn't ask for.

In Update the new calls go right after their speed counterparts. ShowProgress( true ) follows ShowSpeed( true ), and ShowProgress( false ) follows ShowSpeed( false ), inside the branch that runs once after m_bPlay is cleared. That order keeps the final readouts written before the clear result is stored and Topic4 starts loading. It is also the order a player reads them in.

Here is one example. Suppose the engine reports fTime 30.0 and a pass count of 150 on a frame where both throttles let the refresh through. Today m_Speed becomes "300打鍵／分" and nothing else changes. After the change m_Speed still becomes "300打鍵／分", m_Time becomes "30.0秒" and m_Count becomes "150打鍵". Now take an early frame with fTime 0.3, two passes and the last progress refresh at 0.2. Today ShowSpeed returns at the 0.5 s guard and nothing on screen changes. After the change the speed text still doesn't change, but m_Time shows "0.3秒" and m_Count shows "2打鍵".

Some edge cases. The first frame of a session has fTime at or near 0 and m_fPrevProgress at 0, so the throttle skips it and the zero values from ClearProgress stay until 0.1 s. That is correct. At the end the time and count come straight from the engine, while the speed comes from GetSpeed(). If the engine computes its final speed differently, the three numbers may not multiply out exactly. That's acceptable, because the readouts show raw facts and not a derived rate. If only one of the two fields is assigned, each write is guarded on its own. If neither is assigned, ShowProgress returns before querying the engine at all.

Besides the fields, the two helpers and the four call sites, the block comment at the top of the file describes what Update shows, live and at the end. It has to mention the elapsed time and keystroke count too, or it will be wrong. Nothing else in the file refers to these readouts. The speed text, the config-driven ErasePart and Ruby choices, SpeedStep, and the BGM call stay untouched.

A test should pin down several things. With both fields assigned, a stubbed engine that reports 30.0 s and 150 passes shows "30.0秒" and "150打鍵" alongside the unchanged "300打鍵／分". Live refreshes are at least 0.1 s of engine time apart. The end-of-session call writes the final values without throttling. Calling Play again restores "0.0秒" and "0打鍵". A page with neither field assigned runs a full session exactly as before, without errors.

@@ -2,9 +2,10 @@
  * Runs a speed-measurement typing session on a TypeRome2 engine taken from m_Touch. Start wires
  * the text fields and the on-screen keyboard into the engine, sets lesson 5, step 1 and a run
  * count of 8, applies two options from user config row 8, and starts BGM 1. While playing and in
- * front, Update advances the engine each frame and shows a live keystrokes-per-minute figure. When
- * the engine reports the end, Update shows the final speed, stores the clear result and loads the
- * Topic4 scene additively.
+ * front, Update advances the engine each frame and shows a live keystrokes-per-minute figure, plus
+ * the elapsed time and keystroke count when m_Time and m_Count are assigned. When the engine
+ * reports the end, Update shows the final speed, time and count, stores the clear result and loads
+ * the Topic4 scene additively.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,12 @@
     public Text m_InputPart;
     public Text m_Genre;
     public Text m_Speed;
+    // 経過時間・打鍵数表示（未設定なら表示しない）
+    public Text m_Time;
+    public Text m_Count;
 
     float m_fPrevPass;
+    float m_fPrevProgress;
     Keyboard m_Keyboard;
 
 
@@ -35,6 +40,8 @@
         GameObject keyboard = gameObject.transform.Find( "Keyboard" ).gameObject;
         m_Keyboard = keyboard.GetComponent< Keyboard >();
         m_Keyboard.SetIdle();
+
+        ClearProgress();
 
         User user = m_Touch.GetUser();
 
@@ -93,6 +100,10 @@
     {
         m_Keyboard.Reset();
 
+        // A new session starts the time and count readouts from zero.
+        m_fPrevProgress = 0f;
+        ClearProgress();
+
         base.Play();
     }
 
@@ -114,12 +125,14 @@
         {
             bool bPlay = bs.Update();
             ShowSpeed( true );
+            ShowProgress( true );
 
             if ( bPlay == false )
             {
                 // Cleared first so this branch runs once per session.
                 m_bPlay = false;
                 ShowSpeed( false );
+                ShowProgress( false );
 
                 m_Touch.Clear = bs.IsClear();
                 m_Touch.LoadScene = true;
@@ -167,4 +180,59 @@
 
         m_Speed.text = nSpeed.ToString() + "打鍵／分";
     }
+
+
+    /**
+     * @brief 経過時間・打鍵数表示
+     * @param   bNormal 途中経過表示ならtrue
+     */
+    void ShowProgress( bool bNormal )
+    {
+        if ( m_Time == null && m_Count == null )
+        {
+            return;
+        }
+
+        float fTime = bs.GetTime();
+
+        if ( bNormal == true )
+        {
+            // Same 0.1 s refresh as the speed figure, but without the half-second wait.
+            if ( fTime - m_fPrevProgress < 0.1f )
+            {
+                return;
+            }
+
+            m_fPrevProgress = fTime;
+        }
+
+        int nPassCount = bs.GetPassCount();
+
+        if ( m_Time != null )
+        {
+            m_Time.text = fTime.ToString( "F1" ) + "秒";
+        }
+
+        if ( m_Count != null )
+        {
+            m_Count.text = nPassCount.ToString() + "打鍵";
+        }
+    }
+
+
+    /**
+     * @brief 経過時間・打鍵数表示のクリア
+     */
+    void ClearProgress()
+    {
+        if ( m_Time != null )
+        {
+            m_Time.text = "0.0秒";
+        }
+
+        if ( m_Count != null )
+        {
+            m_Count.text = "0打鍵";
+        }
+    }
 }
